When the boss music fades out, it only gets quieter and always keeps its pitch, so the ending sounds flat. Designers should be able to have the boss loop also slide to a lower pitch as it fades, tunable per scene. Scenes that don't opt in must sound as they do now.

FadeBossOst does one thing: it tweens the volume of the boss loop's source to zero over _bossLoopFadeOutDuration, which defaults to one second. Its own comment says only the volume is touched. The sole thing a designer can tune about this ending is therefore its length. A falling pitch, the usual way to make music sound as if it is collapsing, can't be had without code.

I want a second tween on the same source, using DOTween's DOPitch next to the DOFade that is already there, with a duration, a delay and a target pitch of its own. Reusing the fade duration would need fewer fields, but it would tie the slide to the fade, and a slide often wants to start later or run at a different speed. I also want an explicit switch, off by default. Treating a target of 1.0 as "no change" looks simpler, but a source set up at 0.9 would then be pulled up to 1.0 in a scene that never asked for it.

Take a loop at volume 1 and pitch 1. Today, one second after the fade starts, it is at volume 0 and pitch 1. With the switch off that result is the same. With it on and the other defaults kept, it ends the same second at volume 0 and pitch 0.6. If the delay is as long as the fade or longer, the slide starts once the loop is already silent, so that combination is legal but inaudible.

The method probably runs on crash-like vehicle states, so it may run twice in a row. A second pitch tween then heads for the same target, just as a second volume tween already heads for zero, so I add no special handling. The source is still not stopped, and the comment has to stop claiming that only volume changes. A test should pin that pitch stays untouched with the switch off, and reaches the target after delay plus duration with it on.

@@ -51,6 +51,15 @@
     private float _bossInDelay = 0.0f;
     [SerializeField]
     private float _bossLoopFadeOutDuration = 1.0f;
+    // Optional detune of the boss loop while it fades out; when off, the loop keeps its pitch.
+    [SerializeField]
+    private bool _bossLoopPitchOut = false;
+    [SerializeField]
+    private float _bossLoopPitchOutDuration = 1.0f;
+    [SerializeField]
+    private float _bossLoopPitchOutDelay = 0.0f;
+    [SerializeField]
+    private float _bossLoopEndPitch = 0.6f;
 
     private BaseVehicleController _vehicle = null;
 
@@ -178,8 +187,15 @@
     
     private void FadeBossOst()
     {
-        // Only the volume is tweened to zero; the source is not stopped.
+        // The volume is tweened to zero; the source is not stopped.
         _bossLoop.source.DOFade(0.0f, _bossLoopFadeOutDuration);
+
+        // The pitch glide has its own duration and delay, so a delay as long as the fade makes it
+        // inaudible.
+        if(_bossLoopPitchOut)
+        {
+            _bossLoop.source.DOPitch(_bossLoopEndPitch, _bossLoopPitchOutDuration).SetDelay(_bossLoopPitchOutDelay);
+        }
     }
 
     #region Event Handlers
